The dynamic list only gives views to models near the visible range, so code holding a model further down has no view to point at and no way to bring its row on screen. A screen that wants to show a particular device has to know row heights, spacing and scroll offsets itself. Let callers ask the list to scroll to a given model by calling ScrollTo with it. The list should move only as far as needed, stay put if the row is already fully visible, and ignore unknown models. It should also work straight after a new list is assigned.

The collection is virtualized, and that shows in GetView: it looks the model up in model2viewCache and returns default when nothing is cached, which is the normal answer for a model out of the visible range. For a caller that is a dead end. It can hold a perfectly good model, learn that the model has no view, and have nothing else to ask for. DevicesCollectionController derives from this class to list DeviceDescriptor items, and showing one specific device in a long list is exactly the sort of thing such a screen wants.

The caller could work out the position itself, but it would need the prefab height, the private spaceBetweenElements and the private scroll offset. Creating the view on demand from GetView is no better: a view outside the visible range would not be refreshed by the repaint, so ReleaseObsoleteNodes would probably throw it away, and the user would still be looking at another part of the list. The list itself has to move, so I want a public ScrollTo taking a model.

The main decision is when to move. Setting the offset directly inside ScrollTo is tempting, but right after a new list is assigned the content still has the size from the previous one, and an offset set against a stale size can land in the wrong place. So ScrollTo only remembers the model and fires a repaint request, and Repaint applies the remembered scroll before it calls RepaintNodes. The rows then get built for the new offset in that same repaint, instead of first being built for the old one and corrected afterwards.

Inside that step the content height has to be correct before TopOffset is touched. RefreshLayout already assigns ContentHolder.sizeDelta, but it runs after RepaintNodes, which is too late for this. I pull that single assignment out into SetContentHeight so both paths size the content in the same way. The height is the model count times the row height, where a row is the spacing plus the prefab height. RefreshLayout still gets its own contentHeight and finishes with the same assignment as before.

Some numbers, using the default spacing of 9 and assuming a prefab height of 40 and a viewport height of 500. With 30 models and the list at the top, take the model at index 20. Today GetView gives default for it, since it lies well below the viewport, and the caller can go no further. With the new code the row height is 49, the content height 1470, the row starts at 980 and ends at 1029. That is past 0 plus 500, so the offset becomes 529 and the row's bottom edge sits on the viewport's bottom edge.

Asking next for index 3 goes the other way. That row starts at 147 and its item begins at 156, which is above 529, so the offset becomes 147 and the gap above the item is kept. Asking for index 20 while the offset is already 529 does nothing, because the item begins at 989 and ends at 1029, both inside the viewport. Moving the minimum distance suits a list the user may also be scrolling by hand better than always aligning the row to the top, which would make it jump for rows that are already visible.

Two geometric edges need care. When scrolling up, the start of the row can lie beyond the furthest useful offset, for example if the list is overscrolled or shorter than the viewport, so I cap it at the content height minus the viewport height and never let that cap go below zero. When a row is taller than the viewport, lining up its bottom would hide its top, so I take the smaller of the row start and the bottom-aligned offset. Repeated requests for such a row then settle on the same place.

Inertia is another trap. If the user has just flicked the list, the ScrollRect would keep moving and carry the row away again, so I call StopMovement before setting the offset. I do that only when the list really has to move, so asking for a visible row doesn't cut off a gesture.

I keep the model rather than its index, so the position is looked up against the list as it stands at repaint time. The lookup uses the default equality comparer, the same notion of equality the view dictionary should be using; how DeviceDescriptor defines equality still has to be checked. A model that isn't found leaves the offset alone. The request is used up by the repaint, so it can't fight later manual scrolling, and a second request before the repaint replaces the first. ResetView drops a waiting request, because it was made against the list being replaced, so callers should assign the list first and call ScrollTo afterwards.

A test should pin the offsets worked out above: 529 for index 20 from the top, then 147 for index 3, and no movement for a fully visible row. It should check that GetView returns a view for the target after that one repaint. It should also cover an unknown model, an empty or null list, a row taller than the viewport, a request made right after assigning a list, and a request dropped by a later assignment.

@@ -5,7 +5,8 @@
  * height and sits spaceBetweenElements below the previous one, and the summed height becomes the
  * content size. Assigning a different Models list releases all views and scrolls to the top, and
  * LateUpdateImpl also repaints when the scroll position has moved, sampled at most every
- * updateInterval seconds.
+ * updateInterval seconds. ScrollTo remembers a model, and the next Repaint moves the scroll position
+ * just far enough to show that model's whole row before the visible range is computed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,18 @@
 			// Returns default when the model currently has no view, for example when it is out of
 			// the visible range.
 			return this.model2viewCache.TryGetValue(id, out var result) ? result : default;
+		}
+
+		/// <summary>
+		/// Brings the row of the given model into the viewport on the next repaint, so GetView can
+		/// return its view afterwards. A fully visible row causes no movement, and a model that is
+		/// not in the list is ignored. Only the last request before a repaint counts.
+		/// </summary>
+		public void ScrollTo(ItemDataType model)
+		{
+			this.pendingScrollModel = model;
+			this.hasPendingScroll = true;
+			this.FireRepaintRequest();
 		}
 
 		/// <summary>
@@ -100,6 +113,8 @@
 
 		protected override void Repaint()
 		{
+			// Must come first, because RepaintNodes picks the visible rows from the scroll offset.
+			this.ApplyPendingScroll();
 			var contentHeight = this.RepaintNodes();
 			this.RefreshLayout(contentHeight);
 			this.ReleaseObsoleteNodes();
@@ -168,6 +183,59 @@
 				this.FireRepaintRequestNextFrame();
 			}
 
+			this.SetContentHeight(contentHeight);
+		}
+
+		private void ApplyPendingScroll()
+		{
+			if (!this.hasPendingScroll) return;
+			var index = this.IndexOf(this.pendingScrollModel);
+			this.ClearPendingScroll();
+			if (index < 0) return;
+
+			// A row is the spacing followed by the item itself.
+			var rowHeight = this.spaceBetweenElements + this.itemPrefab.Height;
+			var rowStart = index * rowHeight;
+			var rowEnd = rowStart + rowHeight;
+			var contentHeight = this.models.Count * rowHeight;
+			var viewportHeight = this.Viewport.rect.height;
+
+			// The content may still have the size of a previous list.
+			this.SetContentHeight(contentHeight);
+
+			var offset = this.TopOffset;
+			float target;
+			if (rowStart + this.spaceBetweenElements < offset)
+				target = Mathf.Min(rowStart, Mathf.Max(0f, contentHeight - viewportHeight));
+			else if (rowEnd > offset + viewportHeight)
+				// A row taller than the viewport shows its top rather than its bottom.
+				target = Mathf.Min(rowStart, rowEnd - viewportHeight);
+			else
+				return;
+
+			// Leftover inertia would carry the row away again.
+			this.scrollView.StopMovement();
+			this.TopOffset = target;
+		}
+
+		private void ClearPendingScroll()
+		{
+			this.hasPendingScroll = false;
+			this.pendingScrollModel = default;
+		}
+
+		private int IndexOf(ItemDataType model)
+		{
+			if (this.models == null) return -1;
+			var comparer = EqualityComparer<ItemDataType>.Default;
+			for (var i = 0; i < this.models.Count; ++i)
+				if (comparer.Equals(this.models[i], model))
+					return i;
+			return -1;
+		}
+
+		private void SetContentHeight(float contentHeight)
+		{
 			this.ContentHolder.sizeDelta = new Vector2(this.ContentHolder.sizeDelta.x, contentHeight);
 		}
 
@@ -247,11 +315,15 @@
 		private void ResetView()
 		{
 			this.ReleaseNodes();
+			// A waiting scroll request was made for the previous list.
+			this.ClearPendingScroll();
 			this.TopOffset = 0f;
 		}
 
 		[SerializeField] private float spaceBetweenElements = 9f;
 		private float lastUpdatePosition = -1f;
+		private bool hasPendingScroll;
+		private ItemDataType pendingScrollModel;
 		private readonly Dictionary<ItemDataType, ItemViewType> model2viewCache = new();
 		private readonly ICollection<KeyValuePair<ItemDataType, ItemViewType>> _obsoleteNodesCache = new List<KeyValuePair<ItemDataType, ItemViewType>>();
 
